Once the volcano erupts, it never stops. After the warning disappears, the eruption effect is reapplied every frame for the rest of the scene, and the trap's expiry step is never reached. Level designers want to choose how long an eruption lasts, so the magma can vanish and the trap can finish normally instead of blocking the spot forever. The option should be set per volcano in the inspector. The default must keep today's endless eruption so existing scenes play exactly as they do now.

Today `Update` has a single path into the eruption: once `reminded` is true, `OnTrapInEffect()` runs on every frame. That method turns the `magma` child on if it is off and pins the volcano's z to -1. Nothing ever clears `reminded` or turns the magma off again. `OnTrapExpire` is overridden, but it only forwards to the base, and nothing in this class calls it. In practice the eruption has no end. Because the expiry hook sits unused, the class looks like it was meant to have a finite lifetime.

The feature I want is a public `eruptDuration` in seconds, set beside `remindTime`, which is already the designer-facing timing knob. If it is zero or less, the volcano erupts forever, exactly as now. That is also the default, so the `Trigger("Volcano", …)` setup and any scene that already uses this component keep their behaviour. If it is positive, the class counts time spent erupting, and once the count reaches the duration it calls `OnTrapExpire()` once and stops calling `OnTrapInEffect()`.

I need two pieces of private state: `eruptTimer` to accumulate `Time.deltaTime` while erupting, and `expired` to latch the end. Both are reset in `Init`, next to `timer`, `reminded` and `remindCreated`, so a re-initialised volcano starts clean. I considered reusing `timer`, but it belongs to the reminder phase and is what ends the reminder's glide inside `Remind()`. Sharing it would tangle the two phases. I also considered clearing `reminded` when the eruption ends. I rejected that because `CheckSetActive` stays true after `remindCreated` is set, so the volcano would go straight back into the reminder branch. With `timer` already past `remindTime` and `Remind_gameobject` destroyed, it would then sit in the `else` branch forever. A separate `expired` flag is simpler and sits alongside the existing flags.

The hiding of the magma belongs in `OnTrapExpire`, not in `Update`. That is the trap lifecycle's own hook, it still calls `base.OnTrapExpire()` first, and it mirrors how `OnTrapInEffect` shows the magma with an `activeSelf` check. If the base class ever drives expiry itself, the magma still gets hidden. I leave the z position at -1 after expiry. Restoring the old z would need storing it, the task doesn't ask for that, and it is harmless.

Ordering inside `Update` matters. On each erupting frame I call `OnTrapInEffect()` first, then add `Time.deltaTime`, then compare with `>=`. So the frame that crosses the limit still shows magma before `OnTrapExpire()` hides it at the end of that same frame. On later frames `expired` blocks the whole branch, so `OnTrapInEffect` cannot turn the magma back on. The comment above that block says the eruption fires on every frame after the reminder is removed. I rewrite it to say that this holds only until the duration runs out, if one is set.

Two examples. With `eruptDuration` at 0, the `eruptDuration > 0f` test fails, the timer never moves, `expired` stays false, and `OnTrapInEffect` runs every frame as it does now. With `eruptDuration` at 3 and a steady 60 fps, `eruptTimer` grows by about 0.0167 per frame. It reaches 3 after roughly 180 erupting frames. On that frame `OnTrapExpire` runs, the magma is deactivated, and every later `Update` skips the eruption branch.

There are a few edge cases. A very small positive duration below one frame's `deltaTime` shows magma and hides it in the same frame, which is what such a setting asks for. A negative value is treated like zero. The existing quirk remains: `reminded` is only set when the reminder object still exists. A volcano whose reminder was destroyed elsewhere never erupts, and so never expires either. That is outside this option.

A play-mode test should pin down three things. With the default duration, the magma is still active many seconds after the reminder ends. With a positive duration, the magma is inactive once slightly more than that much time has passed since the eruption began. After expiry, further frames leave the magma inactive and `OnTrapExpire` is not called a second time.

@@ -11,6 +11,10 @@
     public GameObject maincamera;
     private SpriteRenderer sprite;
     private GameObject Remind_gameobject;
+    // Seconds the eruption lasts once it starts. Zero or less keeps the volcano erupting forever.
+    public float eruptDuration = 0f;
+    private float eruptTimer;
+    private bool expired;
     /// <summary>
     /// Called from Start. The magma and the sprite begin hidden.
     /// </summary>
@@ -22,6 +26,8 @@
         timer = 0f;
         reminded = false;
         remindCreated = false;
+        eruptTimer = 0f;
+        expired = false;
         sprite = gameObject.GetComponent<SpriteRenderer>();
         sprite.enabled = false;
     }
@@ -54,6 +60,11 @@
     protected override void OnTrapExpire()
     {
         base.OnTrapExpire();
+        // The eruption is over: hide the magma again.
+        if (magma.activeSelf)
+        {
+            magma.SetActive(false);
+        }
     }
     // Start is called before the first frame update
     void Start()
@@ -109,10 +120,20 @@
         {
             Remind();
         }
-        // Fires the eruption on the frame the reminder is removed and on every frame after that.
-        if (reminded)
+        // Fires the eruption on the frame the reminder is removed and on every frame after that,
+        // until eruptDuration seconds have passed (if it is positive). Then the trap expires once.
+        if (reminded && !expired)
         {
             OnTrapInEffect();
+            if (eruptDuration > 0f)
+            {
+                eruptTimer += Time.deltaTime;
+                if (eruptTimer >= eruptDuration)
+                {
+                    expired = true;
+                    OnTrapExpire();
+                }
+            }
         }
     }
 }
